When a sale is quarantined after it has been counted in the historique table, its figures stay there. The search for the earliest modified document ignores quarantined ones, so their periods may never be revisited. Even when a period is rebuilt, a row whose grouping has no sales left keeps its old sales quantities and values, while its reception figures are recomputed.

A quarantined document should cause its period to be rebuilt, and a rebuilt row with no remaining sales should show zero in all its sales columns. Rows without sales figures must not be rewritten needlessly.

The history is only useful if each row says what the documents say today. Two separate things prevent that once a document that was already counted is withdrawn. One sits at the very start of the run, where it decides how far back to go, and the other sits in the merge of the computed totals into the rows loaded from the table. Fixing only one of them leaves the wrong figures in place in common situations, so I treat them as one problem.

The first is the union that looks for the earliest business date. Each of its three parts, on entvte, entmvt and mvtmagasin, keeps only documents with a recent t_lastmodif and with quarantaine equal to 0. Putting a document in quarantine is itself a modification, and it probably refreshes t_lastmodif, but that same change makes the document fail the second condition. The very event that makes a stored total wrong is thereby hidden from the search that should react to it.

Take a sale dated 10 March that was counted in an earlier run and has just been quarantined, with no other document touched. Under the present conditions the entvte part finds no qualifying row and its MIN is null, as are the other two parts. Without the quarantaine condition the same part returns 10 March, and that date becomes the smallest non-null value. The run then has a reason to walk back to the period holding that day.

The second is in the handler that reads the computed totals. In the '0' case it assigns Vente, VentePa, VentePv, Solde and VentePvTheo on the row, but only when the reader delivers a sales total for that grouping. A grouping whose last sale has gone delivers none, because an aggregate has nothing to group. The row that was loaded from the table therefore goes through the pass with its old sales figures untouched.

Receptions do not suffer from this. In the loop over dicHisto, Reception, ReceptionPa and ReceptionPv are overwritten from the Tmp_ fields on every row, whether or not a delivery or movement arrived. If nothing arrived, the accumulators should still be at their starting value and the old reception disappears. Sales lack an equivalent step, and that asymmetry is the actual defect.

With values: a row holds Vente 5, VentePa 50, VentePv 100, Solde 2 and VentePvTheo 120, and its only sale is quarantined. Today the '0' case never runs for it, so the five values remain 5, 50, 100, 2 and 120 after the rebuild. With the correction its key is absent from the sales keys, all five become 0 and Modif becomes true. If instead the 5 came from two sales of 3 and 2 and the second is withdrawn, a total still arrives and Vente is assigned 3, exactly as the existing assignment already does.

The most direct remedy would be to zero the sales of every loaded row before reading the totals. I prefer not to, because the setters on CHistorique probably track changes through Modif, and going from 5 to 0 and back to 5 would then mark an unchanged row as modified. That would send needless updates for unchanged rows in the rebuilt periods. Acting after the totals are in means only rows that truly lost their sales are touched.

Giving sales their own Tmp_ fields, like receptions, would be the symmetrical answer. It needs new members on CHistorique, which is a wider change than this problem deserves. All that is missing is one piece of knowledge: which rows received a sales total in this pass. The handler already has cleHisto in hand, the same key under which the row is stored in dicHisto, so it can note that key as it assigns the figures.

I hand those keys back through ContextReturnData, so the two arguments given to Execute keep their order and meaning. A Dictionary<string, bool> serves as the set, since the generic dictionary is already used throughout this class. Each period creates its own reader and its handler builds a fresh dictionary, so keys from one period cannot leak into the next.

Where the clearing happens matters. DecStock comes right after the reception values are replaced and probably uses the row's sales to carry the stock back towards earlier periods. If the stale 5 were still there at that point, the error would spread into the stock of every earlier period. So the check goes directly after the reception assignments, and DecStock sees the cleared figures.

A total that arrives with a net quantity of zero, such as a sale and its return, must not be confused with a missing total. Because the test is on the key and not on the amount, such a row keeps the values it was just given, including a cost or sale value that need not be zero. Conversely, a row added only because its group holds stock has no sales key, but its sales figures should already be zero, so the clearing returns at once and leaves the row alone.

That early return also covers ordinary loaded rows that never had sales. Only when at least one of the five figures differs from zero are they reset, and then I set Modif to true explicitly. The setters may well do it themselves, but the row being written back should not hang on that assumption. I test all five figures and not just Vente, since a quantity of zero can sit beside a value that is not.

Dropping the quarantaine condition has a cost: an old quarantined document touched recently makes the run go back further than before, and a run without a stored date starts from the oldest document of any status. That is extra work and not a wrong result, and it is the price of noticing withdrawals. The condition goes from all three parts, because a withdrawn delivery or movement leaves its reception figures behind for the same reason. What still has to be checked is whether a quarantine applied to a sale detail alone also refreshes t_lastmodif on its header; if it does not, that case is only corrected when something else brings the period back into range.

A test should cover a sale counted once and then quarantined as the sole change, expecting its period to be rebuilt with all five sales figures at 0. It should do the same for a withdrawn delivery, expecting the reception to fall accordingly, and for a grouping with one sale left, expecting only that sale. Finally it should confirm that a row without sales and without any other change produces no update, and that stock in the preceding period is derived from the cleared figures.

@@ -4,8 +4,9 @@
  * stock, and sends the changes to the replicator. Run reads the last run date from params_base and
  * finds the earliest document date modified since then. It loads current stock once, then walks
  * periods backward from today until it passes that date. For each period it loads existing rows,
- * merges in the computed movement totals, adds rows for stock-only groups and queues insert,
- * update or quarantine instructions in batches. Every SQL read goes through a SQLDirectReader
+ * merges in the computed movement totals, adds rows for stock-only groups, clears the sales
+ * figures that no counted sale backs any more and queues insert, update or quarantine
+ * instructions in batches. Every SQL read goes through a SQLDirectReader
  * whose DatasTraitment handler leaves its result in ContextReturnData (or fills a passed
  * dictionary), and Run casts that result back after Execute.
  */
@@ -79,18 +80,20 @@
 					dtDernier = dtDernier.AddDays(1);
 				}
 
-				// Each part of the union gives the earliest business date among non-quarantined
-				// documents touched since one day before the last run. readcDate_DatasTraitment
-				// keeps the smallest non-null value.
+				// Each part of the union gives the earliest business date among the documents
+				// touched since one day before the last run. Quarantined documents are included on
+				// purpose: one that was quarantined after being counted is still part of the
+				// stored totals, so its period has to be rebuilt without it.
+				// readcDate_DatasTraitment keeps the smallest non-null value.
 				StringBuilder sbSql = new StringBuilder();
 				sbSql.Append("SELECT MIN(date_vte) FROM entvte ");
-				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
+				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
 				sbSql.Append("UNION ");
 				sbSql.Append("SELECT MIN(date_ent) FROM entmvt ");
-				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
+				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
 				sbSql.Append("UNION ");
 				sbSql.Append("SELECT MIN(datevaleur) FROM mvtmagasin ");
-				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' AND quarantaine = 0 ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
+				sbSql.AppendFormat("WHERE t_lastmodif >= '{0}' ", StringSQL.FormatSQLDateTime(dtDernier.AddDays(-1)));
 				SQLDirectReader readcDate = new SQLDirectReader(ctx.Pool, sbSql.ToString());
 				readcDate.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readcDate_DatasTraitment);
 				readcDate.Execute(ctx.ProgressTraitment);
@@ -268,11 +271,12 @@
 					}
 
 					// dicHisto and dtMvtDate are passed to Execute and read back from ContextDatas
-					// in that order. The handler fills dicHisto in place instead of returning a
-					// result.
+					// in that order. The handler fills dicHisto in place and returns the keys of
+					// the rows that received a sales total.
 					SQLDirectReader readCalhistorique = new SQLDirectReader(ctx.Pool, String.Format(sbSql.ToString(), StringSQL.FormatSQLDate(dtDebDate), StringSQL.FormatSQLDate(dtFinDate)));
 					readCalhistorique.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readCalhistorique_DatasTraitment);
 					readCalhistorique.Execute(ctx.ProgressTraitment, dicHisto, dtMvtDate);
+					Dictionary<string, bool> dicVentes = (Dictionary<string, bool>)(readCalhistorique as ProgressTraitment).ContextReturnData;
 
 					// Groups that hold stock but have no row at this period's date get an empty
 					// row marked Modif and Quarantaine 1, so it is written below. The key built
@@ -308,6 +312,15 @@
 						pHisto.Value.Reception = pHisto.Value.Tmp_Reception;
 						pHisto.Value.ReceptionPa = pHisto.Value.Tmp_ReceptionPa;
 						pHisto.Value.ReceptionPv = pHisto.Value.Tmp_ReceptionPv;
+
+						// The handler assigns sales only when a sales total exists for the row.
+						// Without one, the row still holds the figures loaded from the table, for
+						// example those of a sale quarantined since. They are cleared here, before
+						// DecStock works on the row.
+						if (!dicVentes.ContainsKey(pHisto.Key))
+						{
+							_EffaceVentes(pHisto.Value);
+						}
 
 						// DecStock receives the group's running stock quantity and values by
 						// reference. dicStock is kept across loop passes, so whatever it changes
@@ -582,6 +595,10 @@
 			Dictionary<string, CHistorique> dicHisto = (Dictionary<string, CHistorique>)((object[])Reader.ContextDatas)[0];
 			DateTime dtMvtDate = (DateTime)((object[])Reader.ContextDatas)[1];
 
+			// Keys of the rows that receive a sales total in this pass. Run clears the sales
+			// figures of all the others.
+			Dictionary<string, bool> dicVentes = new Dictionary<string, bool>();
+
 			while (SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
@@ -616,9 +633,9 @@
 					dicHisto.Add(cleHisto, histo);
 				}
 
-				// Sales are assigned, since each grouping has one sales row. Deliveries and
-				// internal movements both add into the Tmp_ reception totals: a delivery of 5 and
-				// a movement of -2 add a net 3.
+				// Sales are assigned, since each grouping has one sales row, and the key is noted
+				// even when the net quantity is 0. Deliveries and internal movements both add into
+				// the Tmp_ reception totals: a delivery of 5 and a movement of -2 add a net 3.
 				switch (TypeMvt[0])
 				{
 					case '0': // vente
@@ -627,6 +644,7 @@
 						histo.VentePv = SqlDataResult.DataReader.GetDecimal(3);
 						histo.Solde = SqlDataResult.DataReader.GetInt32(4);
 						histo.VentePvTheo = SqlDataResult.DataReader.GetDecimal(5);
+						dicVentes[cleHisto] = true;
 						break;
 					case '1': // livraison
 						histo.Tmp_Reception += SqlDataResult.DataReader.GetInt32(1);
@@ -640,6 +658,8 @@
 						break;
 				}
 			} // while(read)
+
+			(Reader as ProgressTraitment).ContextReturnData = dicVentes;
 		} // readCalhistorique_DatasTraitment()
 
 		//-------------------------------------------
@@ -655,6 +675,32 @@
 		}
 
 		//------------------------------
+		private void _EffaceVentes(CHistorique histo)
+		{
+			// A row that holds no sales figures is left alone, so that it is not rewritten for
+			// nothing. All five are tested: a quantity of 0 can stand beside a non-zero value.
+			bool bAucuneVente = histo.Vente == 0
+				&& histo.VentePa == 0
+				&& histo.VentePv == 0
+				&& histo.Solde == 0
+				&& histo.VentePvTheo == 0;
+
+			if (bAucuneVente)
+			{
+				return;
+			}
+
+			histo.Vente = 0;
+			histo.VentePa = 0;
+			histo.VentePv = 0;
+			histo.Solde = 0;
+			histo.VentePvTheo = 0;
+
+			// Marks the row as changed so that Run writes the cleared figures back.
+			histo.Modif = true;
+		}
+
+		//------------------------------
 		private void _ModifieNull(ref string chaine)
 		{
 			// Only an empty string becomes "%nil%"; null and other values stay unchanged.
